Package sizes that come back in a different letter case, such as "large envelope" or "VERY LARGE PACKAGE", currently resolve to Unspecified, so the item silently loses its shipping size. The reverse lookup should ignore case. When the text contains more than one known description, the most specific one should win. Ignoring case must not turn "Very large package" into "Large package".

GetSizeFromDescription walks the enum values in declaration order. It returns the first size whose GetDescription text occurs in the input according to description.Contains, which is an ordinal, case-sensitive check. The existing comment says so outright: "large envelope" matches nothing. The value comes from a packageSize field in a shipping summary and goes straight into shipping.Size. Any change in capitalisation on the producing side therefore quietly turns into PackageSize.Unspecified, and callers cannot tell that apart from a real "no size" answer.

Making the comparison case-insensitive alone is not enough, and it would open a new bug. Under case-sensitive matching the descriptions never contain one another, because "Very large package" holds a lower-case "large package". Ignore case and "Large package" becomes a substring of "Very large package". LargePackage is probably declared before VeryLargePackage, so first-in-order would then return LargePackage for the exact text that works correctly today. So the loop stops returning on the first hit. It records the longest description found in the input and returns that after checking all values. With strict greater-than, a tie in length keeps the earlier enum value, which matches today's ordering for equal candidates. If nothing matches, the running best is still Unspecified, so the fallback result is the same.

I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload is missing on older frameworks. IndexOf with a comparison is available everywhere. Ordinal keeps the match independent of the current culture. That matters because these are fixed English strings, not user-facing localised text. I considered adding a separate exact-match check first, but longest-contained already picks an exact match, since nothing longer can be contained in it. The null branch stays as it is. GetDescription still throws for unnamed values. The header comment and the inline comment both describe the old first-match, case-sensitive rule, so both need rewording.

Some examples. "large envelope" gives Unspecified today and LargeEnvelope afterwards. "VERY LARGE PACKAGE" gives Unspecified today. Afterwards it contains "Large package" (13 characters) and "Very large package" (18 characters) ignoring case, so it gives VeryLargePackage. "Very large package" gives VeryLargePackage both before and after. "Size: Large envelope" still gives LargeEnvelope. "usps priority mail medium flat rate box" now resolves to USPSPriorityMedium instead of Unspecified.

Tests should cover all-lower and all-upper inputs for each size. They should check that "Very large package" in any case never yields LargePackage. They should check that unrelated text and null still give Unspecified. And they should check that "Select a package size" still maps to Unspecified.

@@ -1,6 +1,7 @@
 /*
- * Maps each PackageSize to a fixed display string and back. The reverse lookup checks the enum
- * values in order and returns the first one whose description appears inside the given text.
+ * Maps each PackageSize to a fixed display string and back. The reverse lookup ignores case and
+ * returns the value with the longest description that appears inside the given text, so that a
+ * longer description is never shadowed by a shorter one it contains.
  */
 using System;
 
@@ -46,18 +47,27 @@
                 return PackageSize.Unspecified;
             }
 
+            PackageSize bestMatch = PackageSize.Unspecified;
+            int bestLength = 0;
+
             foreach (PackageSize size in Enum.GetValues(typeof(PackageSize)))
             {
-                // The match is a case-sensitive substring check. For example, "Size: Large
-                // envelope" returns LargeEnvelope, but "large envelope" matches nothing.
-                if (description.Contains(size.GetDescription()))
+                string candidate = size.GetDescription();
+
+                // The match is a case-insensitive substring check. For example, both "Size: Large
+                // envelope" and "large envelope" return LargeEnvelope. The longest description
+                // wins, so "very large package" gives VeryLargePackage rather than LargePackage.
+                // On equal lengths the earlier enum value is kept.
+                if (candidate.Length > bestLength
+                    && description.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return size;
+                    bestMatch = size;
+                    bestLength = candidate.Length;
                 }
             }
 
-            // Nothing matched, so the default is used.
-            return PackageSize.Unspecified;
+            // If nothing matched, bestMatch still holds the default.
+            return bestMatch;
         }
     }
 }
